The ad banner is sized once, from the screen height at the moment the control is first built, and never again. When the device rotates, the screen height in dp changes and often lands in a different size bucket. The banner keeps its old height request, and a Facebook banner keeps the fixed size it was created with. The result is a banner that is too tall or too short in the new orientation. The banner should follow orientation and configuration changes. It should keep the same ad network and banner ID it started with, and it should not reload when the size bucket stays the same.

Today OnElementChanged works out a banner ID. It uses App.AdmobBanner, or App.AdmobBannerExit when the view's Ctlname is "ExitAd". Then, only when Control is null, it asks App.IsGoogleAd() and builds either a Google AdView with SmartBanner size or a Facebook AdView. Both paths set the element's HeightRequest from GetSmartBannerDpHeight(). That method divides Resources.DisplayMetrics.HeightPixels by Density and returns 32 up to 400 dp, 50 up to 720 dp, and 90 above that. The Facebook path also picks Banner32050, BannerHeight50 or BannerHeight90 from the same thresholds in GetAdSize(). The comment says it plainly: the native ad is built only once, and later element changes reuse the existing Control.

Nothing in the renderer reacts after that first build, and that is where the gap lies. The bucket depends on the screen height, and rotation nearly swaps height and width. Take a 1080×1920 px phone at density 3. In portrait, 1920 / 3 is 640 dp, so the banner gets HeightRequest 50 and, on Facebook, BannerHeight50. After rotating to landscape the height is roughly 1080 px, and 1080 / 3 is 360 dp, which is the 32 bucket. Under the present lines, HeightRequest stays at 50 and the Facebook view stays BannerHeight50. Also, a smart banner chooses its height from the orientation it was requested in and does not resize itself. With my change, the renderer notices that the bucket moved from 50 to 32. It rebuilds the ad, so HeightRequest becomes 32 and a Facebook banner is built as Banner32050. A 1600×2560 px tablet at density 2 shows the other case. It is 1280 dp in portrait and about 800 dp in landscape, so both are in the 90 bucket and the ad should stay as it is.

The natural hook is OnConfigurationChanged on the renderer. The renderer is an Android ViewGroup, and the framework passes configuration changes down the view tree when the activity handles them itself. Xamarin.Forms activities usually declare orientation and screen size changes, so this should cover rotation. That still has to be checked against the app's main activity. If the activity were recreated instead, the renderer would be rebuilt from scratch anyway and the first-build path would already do the right thing.

To rebuild, I need to know what the current Control was built with, and right now that is thrown away. The banner ID is a local in OnElementChanged, and the answer from App.IsGoogleAd() is used once and not kept. I will keep three fields: the banner ID, whether the Google path was taken, and the dp height that was applied. I deliberately do not ask App.IsGoogleAd() again on rotation. The class promises that the network is chosen when the control is first built. The banner ID is also probably specific to one network, so switching networks in the middle of a session could pair an ID with the wrong SDK. For the same reason, the rebuild reuses the stored banner ID and does not look at Ctlname again. An exit banner stays an exit banner after rotation.

The two show methods currently take the ElementChangedEventArgs and cast e.NewElement each time. A rebuild has no event args, only Element. So I change both private methods to take the AdMobView directly, and OnElementChanged passes e.NewElement as AdMobView. The behaviour on a bad element stays the same. If NewElement is null or not an AdMobView, the view is null. Setting HeightRequest then throws at the same point as before, after LoadAd and before SetNativeControl, and the outer catch still swallows it. Both methods also record the applied bucket in the new field just before they set HeightRequest. That way the stored value always matches what the element was given.

Deciding whether to rebuild compares GetSmartBannerDpHeight() with the stored height. I compare buckets rather than raw dp or the orientation flag in the new Configuration for two reasons. First, the bucket is the only thing that changes what the ad looks like. Second, a change that keeps the bucket, such as the tablet case, a change of locale or font scale, or a fold that keeps the height range, should not throw away a loaded ad and request a new one. Every reload costs a request and may also count as a new impression, so avoiding needless ones matters. I read the same Resources.DisplayMetrics the first build reads, not newConfig.ScreenHeightDp. That keeps the first build and the rebuild on one definition of height. It also lets tests that set up display metrics drive both paths the same way.

When the bucket does change, the old ad view has to go properly. As far as I know, SetNativeControl adds the new view to the renderer but does not detach the previous Control. So I remove the old view from the renderer myself. Then I call Destroy() on it, checking whether it is a Google AdView or a Facebook AdView, because Control is typed only as an Android view. Without Destroy, the old SDK view would keep its refresh timer and listeners alive after it left the screen. After that, the usual show method builds, loads and attaches the replacement and sets the new HeightRequest. Changing HeightRequest makes Forms lay the page out again, so the space the banner takes follows as well.

The rebuild path gets its own try and catch, just as OnElementChanged already has. A failure inside an ad SDK during rotation should not crash the app. base.OnConfigurationChanged runs first, outside that try, so the framework's own handling is never skipped. The method returns early when Control is null, when Element is not an AdMobView, or when no banner ID was ever stored. That covers a first build that failed, and any configuration change that arrives before the element is attached.

One edge remains. The old view is removed and destroyed first, and building the new one could then throw. In that case Control still points at the destroyed view, and the banner area stays empty until a later configuration change finds the screen outside the stored bucket. An empty banner is better than an exception escaping from a configuration callback, and it is no worse than what a failed first build leaves today. Because the stored height was not updated, any later configuration change that still finds the screen outside the old bucket tries a rebuild, but rotating back into the old bucket does not.

The comments have to keep up. The class summary says the network is chosen when the control is first built. That stays true, but it should now mention that the banner is rebuilt, with the same network and ID, when the height bucket changes. The comment in OnElementChanged says the ad is built only once. That is no longer the whole story, so it will point to the configuration path. The Facebook comment about following the same bucket as GetSmartBannerDpHeight stays accurate, as does the GetAdSize summary.

The rebuild needs the Configuration type, which is in Android.Content.Res, so that using joins the others at the top. Nothing outside the class calls the two show methods, because they are private. The public surface is unchanged: the constructor taking a Context, and rendering through OnElementChanged. The existing test helper builds the renderer with a context and given metrics and renders a view. It compiles and gets the same HeightRequest as before.

A test should pin down three cases. The first is a 640 dp portrait render followed by metrics for 360 dp and a configuration change, which could be sent through the public DispatchConfigurationChanged. That should leave HeightRequest at 32 and a different Control instance than before. The second is a change that stays within the same bucket, for example 1280 dp to 800 dp. That must keep HeightRequest at 90 and the very same Control instance. The third is an "ExitAd" view, which should still carry the exit banner ID after the rebuild.

I am leaving alone the case where a later element change brings a different Ctlname while the Control exists. The renderer already chooses to reuse the Control there, and this work is only about size following the screen.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.Gms.Ads;
 using Android.Views;
 using StockCal.Droid;
@@ -17,11 +18,19 @@
 {
     /// <summary>
     /// Shows an AdMobView as a native banner, from Google or Facebook depending on App.IsGoogleAd()
-    /// when the control is first built.
+    /// when the control is first built. The banner is rebuilt with the same network and ID when a
+    /// configuration change (such as rotation) moves the screen into another height bucket.
     /// </summary>
     public class AdMobRenderer : ViewRenderer
     {
         public AdMobRenderer(Context context) : base(context) { }
+
+        // What the current Control was built with, so that a rebuild after rotation keeps the
+        // same network and banner ID and can tell whether the height bucket really changed.
+        private string _bannerID;
+        private bool _isGoogleAd;
+        private int _shownDpHeight;
+
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             try
@@ -44,18 +53,20 @@
 
                 }
               
-                // The native ad is built only once; later element changes reuse the existing
-                // Control.
+                // The native ad is built once; later element changes reuse the existing Control.
+                // OnConfigurationChanged rebuilds it with the same network and banner ID when
+                // the screen moves into another height bucket.
                 if (Control == null)
                 {
-                    
-                    if (App.IsGoogleAd())
+                    _bannerID = bannerID;
+                    _isGoogleAd = App.IsGoogleAd();
+                    if (_isGoogleAd)
                     {
-                        SHowGoogleAds(bannerID, e);
+                        SHowGoogleAds(bannerID, e.NewElement as AdMobView);
                     }
                     else
                     {
-                        SHowFaceBookAds(bannerID, e);
+                        SHowFaceBookAds(bannerID, e.NewElement as AdMobView);
                     }
                 }
                 base.OnElementChanged(e);
@@ -63,7 +74,7 @@
             catch { } 
         }
 
-        private void SHowGoogleAds(string bannerID, ElementChangedEventArgs<View> e)
+        private void SHowGoogleAds(string bannerID, AdMobView view)
         {
             var ad = new Android.Gms.Ads.AdView(Context)
             {
@@ -71,7 +82,8 @@
                 AdUnitId = bannerID
             };
             ad.LoadAd(new AdRequest.Builder().Build());
-            (e.NewElement as AdMobView).HeightRequest = GetSmartBannerDpHeight();
+            _shownDpHeight = GetSmartBannerDpHeight();
+            view.HeightRequest = _shownDpHeight;
             SetNativeControl(ad);
         }
         /// <summary>
@@ -92,7 +104,7 @@
             }
             return 90;
         }
-        private void SHowFaceBookAds(string bannerID, ElementChangedEventArgs<View> e)
+        private void SHowFaceBookAds(string bannerID, AdMobView view)
         {
             // The Facebook size uses the same dp thresholds as GetSmartBannerDpHeight, so
             // HeightRequest follows the same bucket.
@@ -101,8 +113,51 @@
                 LayoutParameters = new Android.Views.ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
             };
             adView.LoadAd();
-            (e.NewElement as AdMobView).HeightRequest = GetSmartBannerDpHeight();
+            _shownDpHeight = GetSmartBannerDpHeight();
+            view.HeightRequest = _shownDpHeight;
             SetNativeControl(adView);
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            try
+            {
+                // Rotation swaps the screen height, which can move the banner into another
+                // height bucket. Smart banners and Facebook banners keep the size they were
+                // built with, so the ad is rebuilt, only when the bucket changes.
+                var view = Element as AdMobView;
+                if (Control == null || view == null || _bannerID == null)
+                {
+                    return;
+                }
+                if (GetSmartBannerDpHeight() == _shownDpHeight)
+                {
+                    return;
+                }
+                ReleaseAd();
+                if (_isGoogleAd)
+                {
+                    SHowGoogleAds(_bannerID, view);
+                }
+                else
+                {
+                    SHowFaceBookAds(_bannerID, view);
+                }
+            }
+            catch { }
+        }
+
+        private void ReleaseAd()
+        {
+            var old = Control;
+            if (old == null)
+            {
+                return;
+            }
+            RemoveView(old);
+            (old as Android.Gms.Ads.AdView)?.Destroy();
+            (old as Xamarin.Facebook.Ads.AdView)?.Destroy();
         }
         /// <summary>
         /// Uses the same 400 and 720 dp thresholds as GetSmartBannerDpHeight.
